A configuration poll can end up describing itself as one kind of poll while sending the other. The constructor fixes the message name and ident from the legacy flag. The public IsLegacy setter then changes only the flag. After the flag is flipped, Encode sends the other request byte and ToString shows the other label, but the name and ident still describe the original choice. Anything that logs or matches polls by name or ident sees the wrong type. Changing IsLegacy should keep the name, the ident, the request byte and the text output in step.

The poll is built with a legacy flag. The constructor stores the flag in `_isLegacy` and sets `_messageName` and `_messageIdent` to match it. For legacy polls both come from `StringResources.ReadString` with 69394 and 69455. For the standard poll the name is the literal "MedMesConfigurationPoll" and the ident comes from 69511. The `IsLegacy` setter only writes `_isLegacy`. `Encode` reads `_isLegacy` when it runs and adds the byte from `ConstantResources.ReadInt32(18511)` or `ReadInt32(18515)`. `ToString` also reads the flag each time it runs. The comments in the file already admit the mismatch: changing IsLegacy later alters Encode and ToString but not the name or ident.

Take a poll built with `isLegacy` false and then given `IsLegacy = true`. Today its name is still "MedMesConfigurationPoll" and its ident is still `ReadString(69511)`. Yet `Encode` adds the byte from 18511 and `ToString` ends with "MedMesMixedListConfigPoll". The object claims to be a standard configuration poll while it sends the legacy request. Any code that logs, routes or matches replies by `_messageName` or `_messageIdent` gets the wrong answer. The reverse case, built legacy and then cleared, fails the same way. After the fix, the first example has name `ReadString(69394)` and ident `ReadString(69455)`, which agree with the byte from 18511 and with the ToString label.

One option is to make the property read-only so the flag cannot drift. But `IsLegacy` is public and has a setter, and session code that builds these polls may well set it after construction. Removing the setter would break any such caller. The better fix keeps the setter and makes it keep the rest of the object consistent.

I will move the if/else that picks the name and ident out of the constructor into one private method, `UpdateMessageIdentity`. The constructor and the `IsLegacy` setter both call it. Having a single place that maps the flag to an identity means the constructor and the setter cannot disagree later. The constructor becomes "store the flag, then apply the identity". That gives exactly the result it gives today for both values of `isLegacy`, so both construction paths behave as before: the factory that passes two config-derived booleans and the session that builds a poll for the current RTU.

`Encode` needs no change. It already reads `_isLegacy` at encode time, and its comment about following the current property value stays true. `ToString` also stays as it is, including its hard-coded labels. It keeps printing the literal labels rather than switching to `_messageName`, because the legacy name comes from a resource string, and using it would change the text output. The comment above the label does become false, since it says the label may differ from the name set in the constructor. I will reword it to say the label follows the current flag, as the name and ident now do. I will also drop the constructor comment about the name and ident being fixed at construction.

Edge cases are few. Setting `IsLegacy` to the value it already has just recomputes the same name and ident, which is harmless. The method calls only `StringResources.ReadString`, which the constructor already uses, so there are no new dependencies or exceptions. The base constructor still runs first. Our assignments happen afterwards, exactly as they do today, so nothing the base class sets up is overridden in a new way.

A test should build a poll with `isLegacy` false, set `IsLegacy` to true, and check three things: `_messageName` and `_messageIdent` equal what a poll built directly with `isLegacy` true has; the last byte of `Encode()` is the 18511 value; and `ToString()` ends with the legacy label. The mirror test goes from true to false. A third case should confirm that polls built without touching the setter keep their current name, ident and encoding for both flag values.

@@ -14,6 +14,23 @@
         private bool _isLegacy;  // control variable
 
         /// <summary>
+        /// Sets the message name and ident to match the current legacy flag.
+        /// </summary>
+        private void UpdateMessageIdentity()
+        {
+            if (_isLegacy)
+            {
+                _messageName = StringResources.ReadString(69394);
+                _messageIdent = StringResources.ReadString(69455);
+            }
+            else
+            {
+                _messageName = "MedMesConfigurationPoll";
+                _messageIdent = StringResources.ReadString(69511);
+            }
+        }
+
+        /// <summary>
         /// Prepares a new MedMesConfigurationPoll poll used to query a RemoteTerminalUnit for its configuration information.
         /// </summary>
         /// <param name="groupAddress">The group address at which the RemoteTerminalUnit will be listening.</param>
@@ -24,19 +41,7 @@
             : base(groupAddress, outstationNumber, isAlternate)
         {
             _isLegacy = isLegacy;
-            // Name and ident are fixed at construction, so changing IsLegacy afterwards alters
-            // Encode and ToString but not _messageName or _messageIdent.
-            if (_isLegacy)
-            {
-                _messageName = StringResources.ReadString(69394);
-                _messageIdent = StringResources.ReadString(69455);
-            }
-            else
-            {
-                _messageName = "MedMesConfigurationPoll";
-                _messageIdent = StringResources.ReadString(69511);
-            }
-                
+            UpdateMessageIdentity();
         }
 
         /// <summary>
@@ -45,7 +50,12 @@
         public bool IsLegacy
         {
             get { return _isLegacy; }
-            set { _isLegacy = value; }
+            set
+            {
+                // Keep the name and ident in step with the request byte sent by Encode.
+                _isLegacy = value;
+                UpdateMessageIdentity();
+            }
         }
 
         /// <summary>
@@ -77,8 +87,7 @@
         /// <returns>This configuration file as a string.</returns>
         public override string ToString()
         {
-            // The label shown here follows the current flag, which may differ from the name set in
-            // the constructor.
+            // The label shown here follows the current flag, as do the message name and ident.
             return base.ToString() + StringResources.ReadString(29165) +
                 (_isLegacy 
                 ? "MedMesMixedListConfigPoll"  // Readability / identification
